Several pass tests claim more than they check. The Install test's name promises that the product folder goes first in every profile, yet only the Default profile is laid out. UnInstall is checked on a single profile too. Nothing checks that Repair puts the template only in the first template folder, or that UnInstall deletes only the brand's own style sheet. Nothing covers Repair when the plot style folder already holds a user's files. Please extend the cases so these promises are actually checked, including what a pass must leave untouched.

The Install test lays one product key under HKEY_LOCAL_MACHINE and one profile, Default, with an ACAD value. It runs Program.Main with Install and checks that profile with AssertBoth. The test name ends in "InEveryProfile", but one profile cannot tell a pass that walks all profiles from one that only touches Default. If Install ever rewrote just the first profile it found, this test would still pass.

UnInstall has the same gap. It writes ACAD and PrinterStyleSheetDir under Profiles\Default\General only. Its name says it rewrites the version key's profiles, plural, and it checks one. Its style-sheet check also only proves that BRAND.ctb is gone. A pass that cleared the whole plot folder would satisfy it just as well. The comment says the file is named from the caption in capitals, so the interesting claim is that only that file goes, and nothing checks that.

The Repair test comment says the template should land only in the first TemplatePath entry. The assertions read the file from root + "/templates" and never look at root + "/other", so copying to every entry would also pass. The test also starts with the plot style folder absent and checks that it gets created. It never covers the usual case after a first install, where the folder already exists and holds files of the user's own.

I want to tighten these cases, not change the program. In the Install test I lay a second profile, Drafting, with ACAD set to C:\Brand\old;C:\B. It goes through the same Lay helper, so it is probably written to the same places as the Default value. Today that profile is never laid out, so nothing about it is checked. With the new lines the expected value is brandFolder + ";C:\B": the caption entry C:\Brand\old is replaced by the brand folder and the rest stays in order, as the Default case already shows. I check it with AssertBoth in the same way as the Default profile, so it covers whatever pair of locations that helper compares.

For UnInstall I also add a Drafting profile. It gets its own ACAD value, C:\Brand\old;C:\B, and its own PrinterStyleSheetDir, root + "/plot2", with a BRAND.ctb inside. Each profile gets its own plot folder so the test shows that the style sheet is removed wherever a profile points, not just once. The expected results are brandFolder + ";C:\B" for Drafting's ACAD and no BRAND.ctb in either folder. Next to the Default profile's BRAND.ctb I put Other.ctb with the text "other". The test then asserts it is still there with that content. That turns "removes the style sheet" into "removes only the brand's style sheet".

For Repair, the first-entry rule needs one negative assertion: IxdeRo.dwt must not exist under root + "/other". The comment already states this expectation, and now a check backs it.

The existing-folder case for Repair needs the same setup as the current Repair test: the list file, the launcher folder value, the template in the brand folder, and the two profile values. I could copy those lines into a second test. I would rather move them into a private helper, LayRepair, that both Repair facts call. The comments explaining the list file format and what the template and plot folder should do move with the lines. That keeps one description of the Repair layout. The alternative is two copies that would drift when the list format or key changes. The helper sits next to the Repair tests, just as Lay is used in the Install test, and it only uses the root, location and brandFolder members and the RFunct, File and Directory calls the file already makes.

The new fact creates root + "/plot" before the run and writes Mine.ctb there with "own styles". After Repair it checks that the template still reached root + "/templates" and that Mine.ctb still holds "own styles". I deliberately do not assert anything about other files that Repair might put in the plot folder. The only known contract is that the folder exists afterwards and that a user's file is not lost. Creating a directory that already exists is harmless in .NET, so Directory.CreateDirectory in the program should not fail. If Repair wiped and recreated the folder, this test would catch it.

There are edge cases in how these tests depend on the fixture. Each fact probably starts with a fresh root and fresh registry keys from the base class. Otherwise the existing tests, which write the same Bluebeam key, would already interfere with each other. So the second profile and the second plot folder don't leak into other tests. The Drafting profile uses the same General subkey layout as Default, since that is the only profile shape the existing tests show the passes reading.

The Vars.acadList.Single() assertions stay in both tests. Adding a profile under the same product key does not add a product, so the list still holds exactly one entry, the one built from RevuLauncherFolder and the key. This is a useful side check. If a profile were mistaken for a product, Single would throw.

I leave the failing Repair theory and the DoReg test alone. The theory already pins the message and exit code for both missing and short lists. Adding a second third-party application would depend on whether repeated DoReg calls reset Vars.thirdPartyList and how thirdPartyCheck treats a repeated release. That still has to be checked before I could assert anything honest.

The header comment says the tests check "the files and values left behind". I extend that sentence to say they look at more than one profile where a pass walks them all, and at files a pass must leave alone. This way the overview matches what the cases now do. No test name changes, no existing assertion is loosened, and each existing expected value stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs each pass end to end through Program.Main with a user's arguments, after laying a product
  * key in HKEY_LOCAL_MACHINE and profile values in the current user's key. It then checks the files
- * and values left behind. Main finds products itself through DoReg, so the tests also check the
+ * and values left behind, in more than one profile where a pass walks them all, and also the files
+ * that a pass must leave alone. Main finds products itself through DoReg, so the tests also check the
  * entry that it records. The failing Repair cases start the built program in its own mono process,
  * which lets the test read its standard error and exit code.
  */
@@ -31,6 +32,9 @@
             // expected back as %USERPROFILE%\appdata\roaming\X, so the stored value no longer
             // names that user.
             Lay(Key + @"\Profiles\Default\General", "ACAD", @"C:\Brand\old;C:\Users\ann\appdata\roaming\X;C:\A");
+            // A second profile under the same product must be rewritten as well, so the pass
+            // cannot stop after the first profile it finds.
+            Lay(Key + @"\Profiles\Drafting\General", "ACAD", @"C:\Brand\old;C:\B");
 
             Program.Main(new[] { "Install", brandFolder, "Brand" });
 
@@ -38,10 +42,41 @@
             Assert.Equal(new[] { "Bluebeam Revu 21", location, Key, null }, Vars.acadList.Single());
             Assert.Equal("menu", File.ReadAllText(root + "/roam/Support/acad.cui"));
             AssertBoth(brandFolder + @";%USERPROFILE%\appdata\roaming\X;C:\A", Key + @"\Profiles\Default\General", "ACAD");
+            AssertBoth(brandFolder + @";C:\B", Key + @"\Profiles\Drafting\General", "ACAD");
         }
 
         [Fact]
         public void RepairReadsTheListCopiesTheTemplateAndCreatesThePlotStyleFolder()
+        {
+            LayRepair();
+
+            Program.Main(new[] { "Repair", brandFolder, "Brand", root + "/repair", "list" });
+
+            Assert.Equal("template", File.ReadAllText(root + "/templates/IxdeRo.dwt"));
+            // Only the first TemplatePath entry receives the template.
+            Assert.False(File.Exists(root + "/other/IxdeRo.dwt"));
+            Assert.True(Directory.Exists(root + "/plot"));
+        }
+
+        [Fact]
+        public void RepairKeepsWhatIsAlreadyInThePlotStyleFolder()
+        {
+            LayRepair();
+            // Here the PrinterStyleSheetDir folder exists beforehand and holds a user's own style
+            // sheet, which repair should leave as it is.
+            Directory.CreateDirectory(root + "/plot");
+            File.WriteAllText(root + "/plot/Mine.ctb", "own styles");
+
+            Program.Main(new[] { "Repair", brandFolder, "Brand", root + "/repair", "list" });
+
+            Assert.Equal("template", File.ReadAllText(root + "/templates/IxdeRo.dwt"));
+            Assert.Equal("own styles", File.ReadAllText(root + "/plot/Mine.ctb"));
+        }
+
+        /// <summary>
+        /// Lays the list file, product key, template and profile values that Repair reads.
+        /// </summary>
+        private void LayRepair()
         {
             const String Key = @"SOFTWARE\IxvoViaTest\21\Revu";
             Directory.CreateDirectory(root + "/repair");
@@ -51,14 +86,9 @@
             RFunct.WriteValue(Registry.LocalMachine, Key, "RevuLauncherFolder", location);
             File.WriteAllText(brandFolder + "/IxdeRo.dwt", "template");
             // The template should land only in the first TemplatePath entry, and the
-            // PrinterStyleSheetDir folder, absent until now, should be created.
+            // PrinterStyleSheetDir folder should exist after the pass.
             RFunct.WriteValue(Registry.CurrentUser, Key + @"\Profiles\Default\General", "TemplatePath", root + "/templates;" + root + "/other");
             RFunct.WriteValue(Registry.CurrentUser, Key + @"\Profiles\Default\General", "PrinterStyleSheetDir", root + "/plot");
-
-            Program.Main(new[] { "Repair", brandFolder, "Brand", root + "/repair", "list" });
-
-            Assert.Equal("template", File.ReadAllText(root + "/templates/IxdeRo.dwt"));
-            Assert.True(Directory.Exists(root + "/plot"));
         }
 
         [Fact]
@@ -72,12 +102,22 @@
             // The style sheet is named from the caption in capitals, BRAND.ctb for Brand, and
             // uninstall should delete it.
             File.WriteAllText(root + "/plot/BRAND.ctb", "styles");
+            // A style sheet of another name must survive.
+            File.WriteAllText(root + "/plot/Other.ctb", "other");
+            // A second profile, with its own plot style folder, is rewritten and cleaned too.
+            RFunct.WriteValue(Registry.CurrentUser, Key + @"\Profiles\Drafting\General", "ACAD", @"C:\Brand\old;C:\B");
+            RFunct.WriteValue(Registry.CurrentUser, Key + @"\Profiles\Drafting\General", "PrinterStyleSheetDir", root + "/plot2");
+            Directory.CreateDirectory(root + "/plot2");
+            File.WriteAllText(root + "/plot2/BRAND.ctb", "styles");
 
             Program.Main(new[] { "UnInstall", brandFolder, "Brand" });
 
             Assert.Equal(new[] { "Bluebeam Revu 21", location, Key, null }, Vars.acadList.Single());
             Assert.Equal(brandFolder + @";C:\A", RFunct.ReadValue(Registry.CurrentUser, Key + @"\Profiles\Default\General", "ACAD"));
             Assert.False(File.Exists(root + "/plot/BRAND.ctb"));
+            Assert.Equal("other", File.ReadAllText(root + "/plot/Other.ctb"));
+            Assert.Equal(brandFolder + @";C:\B", RFunct.ReadValue(Registry.CurrentUser, Key + @"\Profiles\Drafting\General", "ACAD"));
+            Assert.False(File.Exists(root + "/plot2/BRAND.ctb"));
         }
 
         [Theory]
